The training plan buttons can end up acting on the wrong plan. If the displayed plan changes while a join or leave is still running, the late answer replaces the newer plan, and the next press goes to the old one. Join and leave pressed in quick succession can also overlap and finish in either order. Skipping the FTP promo opens whatever next unit is stored at that moment, or fails if there is none.

Each press should apply to the plan and unit it was made on, with joins and leaves carried out in press order. Existing toasts should stay as they are.

The component keeps a single mutable field, trainingPlan, and every button works from it. That is fine as long as nothing happens between reading the field and finishing the work. Join and Leave both await the training plan manager, though, and GoToNextUnit hands a callback to a promo dialog that the user may leave open. In each case the field can be replaced before the work is over, and the present code takes no account of that.

Join and Leave share the first fault. After the await, each assigns the returned view model straight to trainingPlan. The Id that was sent belongs to the plan held when the button was pressed, but the assignment overwrites whichever plan is held when the answer arrives. SetTrainingPlan may well have supplied a different plan in between, and then the component silently goes back to the older one.

Take two plans with ids 7 and 12, purely as an illustration. Join is pressed on 7, SetTrainingPlan supplies 12 while the request is running, and then the answer for 7 comes in. Today trainingPlan becomes the view model for 7, so a Leave pressed while the user is looking at 12 sends 7 to LeaveAsync. With the new code the answer for 7 is compared with the stored 12, does not match and is dropped, so the same Leave sends 12.

The second fault is overlap on one plan. Nothing stops Leave from starting while Join is still awaiting. Both requests are then under way together, and whichever answer arrives last decides what is stored. If the leave answer arrives first and the join answer second, the component holds a joined plan although the user's last press was Leave. The server may also handle the two in an order the user did not intend, which no check on the receiving side can repair.

For that reason I want the requests to run one at a time, rather than numbering them and ignoring late answers. Numbering would tidy the stored field, but it leaves the sending order open, and it gets awkward once the user moves between plans, because the newest answer overall is not necessarily the newest for the plan on display. A SemaphoreSlim with a single slot makes each press wait for the one before it. When nothing is running, the wait completes at once and the request goes out as directly as it does now.

Ignoring a press while another is running would be simpler still, but it would throw away a Leave that the user really meant. Waiting keeps every press. The cost is that a slow request delays the following one, even when that one concerns another plan. I accept this because the gate belongs to one component and these are single button presses. A request that never completes would hold up later ones, so the manager should probably time out by itself, and that is worth checking.

The plan has to be captured before the wait. If Join read trainingPlan only after getting through the gate, a queued press on 7 could be sent for 12 because the user had moved on in the meantime. So each method copies the field into a local first, waits, and then uses the local for the Id. Today the Id is also read at the moment of the press, so which plan a request names does not change.

One existing behaviour needs care here. A comment in Join explains that the Id is read inside the try so that a call made before SetTrainingPlan ends in the failure toast. Copying a null reference into a local is harmless, and reading requestedPlan.Id still happens inside the try, so the toast still appears. The comment only needs to name the local in place of the field. The gate is released in a finally block, so success and failure alike let the next press through.

For the check on the stored plan I compare ids and not references. A screen may hand over a refreshed copy of the same plan while a join is running, and a reference comparison would then reject a perfectly good answer. Comparing ids accepts it, as the unconditional assignment does today. If the field has been set to null in the meantime, the answer is dropped too, since there is no longer a plan for it to update. I use object.Equals so the comparison works for whatever type Id has. It does assume that the id stays the same across a join or leave, which probably holds but should be confirmed against the manager.

The toasts do not depend on that check. If a join for 7 succeeds after the user has moved to 12, the join did happen and the message about the calendar is still true, so it is shown as before. Suppressing it would hide a real change on the server, and hiding a failure would be worse. Leave stays silent on success, and the comment saying so still holds.

GoToNextUnit has the same weakness in another form. Its callback reads trainingPlan.NextUnit.UnitId when it runs, which may be only after the user skips the promo dialog. Suppose the next unit is 31 when the button is pressed and a pending Leave then stores a plan without a next unit. Today the skip dereferences null and throws, although the null check at the top passed. If another plan has arrived instead, its unit opens. Reading NextUnit into a local before the dialog appears means the skip opens 31 in both situations. Unit types other than workouts keep raising NotImplementedException, because that gap is a separate matter.

I keep Join and Leave as two methods and do not fold them into one helper taking a delegate. They differ in the call they make and in whether success shows a toast, and a shared method would need parameters for both. Only the decision about storing an answer is common, so only that moves into a private method. The summary on the field and the description at the top of the file both say that results simply replace the stored plan, so both have to state the condition.

Tests should use a manager whose tasks can be completed by hand. One should switch plans during a join and check that the following leave names the new plan. Another should press Join and then Leave, check that LeaveAsync is not called until the join has finished, and repeat this with a failing join to prove that the gate is released. A refreshed copy with the same id should still take the answer, a call before SetTrainingPlan should still end in the failure toast, and a skip after the plan has been replaced should open the unit that was offered.

@@ -1,11 +1,14 @@
 /*
- * Backs the training plan detail buttons by acting on whichever plan view model was last given to
- * SetTrainingPlan. Join and Leave register or unregister through the training plan manager,
- * replace the stored view model with the one returned, and show a toast on failure. GoToNextUnit
- * opens the next workout, first offering an FTP test promo when the plan asks for one and the
- * user's last FTP test is more than 30 days old.
+ * Backs the training plan detail buttons. Each press acts on the plan view model that is stored at
+ * that moment, which is the one last given to SetTrainingPlan or returned by the server for it.
+ * Join and Leave register or unregister through the training plan manager, one request at a time
+ * in the order of the presses, and show a toast on failure. The view model they return replaces
+ * the stored one only if the stored one is still for the same plan. GoToNextUnit opens the workout
+ * that was next when it was called, first offering an FTP test promo when the plan asks for one
+ * and the user's last FTP test is more than 30 days old.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using Sydenor.Backend.Translation;
@@ -27,11 +30,18 @@
     {
         private ITrainingPlanManager trainingPlanManager;
         /// <summary>
-        /// Set by SetTrainingPlan, then replaced by the result of each successful Join or Leave, so
-        /// later calls act on the latest server state.
+        /// Set by SetTrainingPlan, then replaced by the result of each successful Join or Leave made
+        /// for the same plan, so later calls act on the latest server state. It can change while a
+        /// request is running or a dialog is open, so such work keeps its own copy of what it needs.
         /// </summary>
         private TrainingPlanButtonsViewModel trainingPlan;
         private IUserSettingsManager userSettingsManager;
+        /// <summary>
+        /// Lets one Join or Leave request run at a time. A press made during a request waits for it,
+        /// so the server gets the requests, and this component the results, in the order of the
+        /// presses.
+        /// </summary>
+        private readonly SemaphoreSlim requestGate = new SemaphoreSlim(1, 1);
 
         public TrainingPlanControlComponent()
         {
@@ -46,31 +56,45 @@
 
         public async Task Join()
         {
+            // Copied before the wait, so the request is for the plan held when Join was pressed.
+            var requestedPlan = trainingPlan;
+            await requestGate.WaitAsync();
             try
             {
-                // trainingPlan.Id is read inside the try, so calling Join before SetTrainingPlan
+                // requestedPlan.Id is read inside the try, so calling Join before SetTrainingPlan
                 // ends in the failure toast rather than an unhandled exception.
-                var registered = await trainingPlanManager.RegisterAsync(trainingPlan.Id);
-                trainingPlan = registered;
+                var registered = await trainingPlanManager.RegisterAsync(requestedPlan.Id);
+                StoreResult(requestedPlan, registered);
                 new Toast(I18n.Get("TrainingPlanDetailJoinedAndAddedToCalendar")).Show();
             }
             catch (Exception)
             {
                 new Toast(I18n.Get("TrainingPlanDetailJoinFailed"), ToastStyle.Error).Show();
             }
+            finally
+            {
+                requestGate.Release();
+            }
         }
 
         public async Task Leave()
         {
+            // Copied before the wait, for the same reason as in Join.
+            var requestedPlan = trainingPlan;
+            await requestGate.WaitAsync();
             try
             {
                 // Unlike Join, a successful leave shows no toast. Only a failure is reported.
-                var registered = await trainingPlanManager.LeaveAsync(trainingPlan.Id);
-                trainingPlan = registered;
+                var registered = await trainingPlanManager.LeaveAsync(requestedPlan.Id);
+                StoreResult(requestedPlan, registered);
             }
             catch (Exception)
             {
                 new Toast(I18n.Get("TrainingPlanDetailLeaveFailed"), ToastStyle.Error).Show();
+            }
+            finally
+            {
+                requestGate.Release();
             }
         }
 
@@ -80,16 +104,35 @@
             if (trainingPlan?.NextUnit is null)
                 return;
             
-            if(trainingPlan.NextUnit.UnitType == TrainingPlanUnitType.Workout)
+            // Kept in a local, because trainingPlan can be replaced while the promo dialog is open
+            // and the new plan may have another next unit or none at all.
+            var nextUnit = trainingPlan.NextUnit;
+            if(nextUnit.UnitType == TrainingPlanUnitType.Workout)
             {
                 // The screen push is passed as the skip action, so it runs either right away or
                 // when the user skips the FTP promo dialog.
                 FtpPromo(() =>
-                    Screens.Push(new WorkoutDetailScreenAddress(trainingPlan.NextUnit.UnitId)));
+                    Screens.Push(new WorkoutDetailScreenAddress(nextUnit.UnitId)));
                 return;    
             }
             
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Stores the view model returned for requestedPlan, unless SetTrainingPlan has moved on to
+        /// another plan, or to none, since the request was made.
+        /// </summary>
+        private void StoreResult(
+            TrainingPlanButtonsViewModel requestedPlan,
+            TrainingPlanButtonsViewModel result)
+        {
+            // Ids are compared rather than references, so a refreshed view model of the same plan
+            // still receives the result.
+            if (trainingPlan is null || !object.Equals(trainingPlan.Id, requestedPlan.Id))
+                return;
+
+            trainingPlan = result;
         }
 
         private bool IsFreshFtpTestNeeded()
